SetTangents always gives a 3D path the framework's full smoothing, and there is no way to ask for less. Where a path runs flat and then steps sharply, full smoothing swings it past its own points, so a trail can dip or bulge where none of its points do.

Let each path choose how strongly it is smoothed, anywhere from straight, evenly spaced runs between points up to today's full smoothing. Values outside that range should be limited to it. Paths that choose nothing must look as they do now, and emptying a path must keep its choice.

SetTangents calls ComputeTangents with CurveTangent.Smooth on curveX, curveY and curveZ, and nothing about that can be adjusted. Smooth looks at the neighbours on both sides of a key and shares the value difference between them across the two sides by time span. That is pleasant on gentle paths, but it takes no notice of whether one of the two sides is flat.

Take one axis with values 0, 0, 6, 6 at times 0, 1, 2, 3. The key at time 1 has neighbours 0 and 6 over a span of 2, so both its tangents are 3. The first key has a zero tangent. Halfway through the first run, at time 0.5, the cubic gives 0 and 0 for the values and minus 0.125 times 3 for the incoming tangent, which is -0.375. Both points around that sample are at 0, yet the path goes below them. It is the tangent that causes this, not the points, so adding the points differently is no real cure.

What I want is a per-path strength between 0 and 1, where 1 is today's result and 0 is a straight run. I make it a property, Smoothness, on the instance rather than an argument to SetTangents. The ribbon code keeps two of these paths, for its top and bottom edges, refills them and calls SetTangents with no arguments, so a setting that lives with the path fits that use and leaves those calls as they are.

The obvious shortcut is to scale the smooth tangents down towards zero. I reject it because zero tangents do not give an even straight run: the cubic then eases out of one key and into the next, so samples bunch up near the points. The ribbon samples at offsets of 0.33 and 0.66 between whole times, and that bunching would show as unevenly sized pieces. The straight end of the range therefore needs tangents equal to the value difference to each neighbour. With both tangents of a run equal to its rise, the cubic collapses to a plain line whatever the time span, since the curve works on a zero to one fraction of the run.

The private SetCurveKeyTangent already has most of the arithmetic for the smooth side, including the split by time span, though SetTangents does not use it. I extend it with a strength, work out the straight and smooth tangents for each side, and blend them with MathHelper.Lerp. It has no access modifier, so it is private and its signature is free to grow. Its early return for equal neighbour values has to go in that form: a peak between two equal neighbours has zero smooth tangents, but its straight ones are not zero and must still take part.

With the step example at strength 0, the key at time 1 gets an incoming tangent of 0 and an outgoing one of 6, and the sample at 0.5 is exactly 0. At strength 0.5 the incoming tangent is 1.5 and the sample is -0.1875, half of today's dip. A peak of 0, 4, 0 at times 0, 1, 2 behaves just as predictably: at 0.5 it gives 2.5 under full smoothing, 2.25 at half and 2 when straight.

For the default I do not want to rely on my arithmetic matching the framework's to the last bit. When the strength is at its maximum the code still goes through ComputeTangents with CurveTangent.Smooth, so an untouched path gets the very same call as now. The blended loop runs only for a path that has asked for something lower.

End keys need a decision, because they have one neighbour missing. I let an end key stand in for it, which makes that side's difference and time span zero. The first key's outgoing tangent is then the full rise to the second key under either rule, and the last key's outgoing tangent is 0. As far as I know the framework treats its ends in the same way, so there should be no jump between a strength just below 1 and 1 itself. A lone key ends up with zero on both sides.

Two keys can also share a position, and then the time span between neighbours may be zero. Dividing by it would put a NaN or an infinity into the tangents, so the smooth part is only computed when the span is positive and otherwise stays at zero. Out of range settings are clamped in the setter, so 1.5 reads back as 1 and -2 as 0. I prefer that to an exception because this is a visual knob, probably driven by tuning values.

Two points of timing deserve a comment in the code. Setting Smoothness does not touch keys already in the curves; it takes effect at the next SetTangents, which is when tangents are written. Clear empties the key lists only, so the setting survives a refill. The blended loop also creates no objects, which matters since the keys are pooled precisely so that points do not allocate.

A test should pin the default first: a fresh path reads 1 and samples the step example at -0.375. Then it should check 0 and -0.1875 for strengths 0 and 0.5, evenly spaced samples on a straight run with uneven key times, clamping at both ends, and that Clear leaves the setting alone. A path of one point at a low strength should return that point's value at its own time.

@@ -1,6 +1,7 @@
 /*
  * Stores a 3D path as three XNA Curves, one per axis, filled by AddPoint and sampled by
- * GetPointOnCurve. SetTangents should follow the adds to smooth the path. Keys come from a static
+ * GetPointOnCurve. SetTangents should follow the adds to shape the path between its points, from
+ * straight to fully smooth as Smoothness says. Keys come from a static
  * pool that Init must build first: each whole time from 0 to 49 has a ring of 10 reusable CurveKey
  * objects, so points do not allocate.
  */
@@ -12,6 +13,8 @@
   class TrailCurve3D {
     const int MAX_NUM_CURVES = 10;
     const int MAX_NUM_POSITIONS = 50;
+    const float MIN_SMOOTHNESS = 0f;
+    const float MAX_SMOOTHNESS = 1f;
     
     static CurveKey[][] m_CurveKeyPool;
     static int[] m_CurrentCurveKeyPoolIndex;
@@ -44,6 +47,17 @@
     public Curve curveY = new Curve();
     public Curve curveZ = new Curve();
     Curve directionCurve = new Curve();
+    float m_Smoothness = MAX_SMOOTHNESS;
+
+    /// <summary>
+    /// How strongly SetTangents rounds the path: 0 gives straight, evenly spaced runs between the
+    /// points, 1 (the default) gives full smoothing. Values outside 0 to 1 are clamped. A new
+    /// value takes effect at the next SetTangents.
+    /// </summary>
+    public float Smoothness {
+      get { return m_Smoothness; }
+      set { m_Smoothness = MathHelper.Clamp(value, MIN_SMOOTHNESS, MAX_SMOOTHNESS); }
+    }
 
     public TrailCurve3D() {
       // Linear post-loop extrapolates past the last key, while oscillate pre-loop mirrors the
@@ -58,7 +72,7 @@
     }
 
     /// <summary>
-    /// Only the curves are emptied; the pool ring positions carry on.
+    /// Only the curves are emptied; the pool ring positions and Smoothness carry on.
     /// </summary>
     public void Clear() {
       curveX.Keys.Clear();
@@ -73,6 +87,9 @@
         curveZ.Keys.Add(newCurveKey(time, point.Z));
     }
 
+    /// <summary>
+    /// Between two points the path follows the tangents written by the last SetTangents.
+    /// </summary>
     public Vector3 GetPointOnCurve(float time) {
       return new Vector3 {
         X = curveX.Evaluate(time),
@@ -83,27 +100,46 @@
 
     public void SetTangents() {
     
-      curveX.ComputeTangents(CurveTangent.Smooth);
-      curveY.ComputeTangents(CurveTangent.Smooth);
-      curveZ.ComputeTangents(CurveTangent.Smooth);
+      SetCurveTangents(curveX);
+      SetCurveTangents(curveY);
+      SetCurveTangents(curveZ);
+    }
+
+    void SetCurveTangents(Curve curve) {
+      if(m_Smoothness >= MAX_SMOOTHNESS) {
+        curve.ComputeTangents(CurveTangent.Smooth);
+        return;
+      }
+
+      CurveKeyCollection keys = curve.Keys;
+      for(int i = 0; i < keys.Count; ++i) {
+        // An end key stands in for its own missing neighbour.
+        CurveKey prev = keys[Math.Max(i - 1, 0)];
+        CurveKey cur = keys[i];
+        CurveKey next = keys[Math.Min(i + 1, keys.Count - 1)];
+        SetCurveKeyTangent(ref prev, ref cur, ref next, m_Smoothness);
+      }
     }
 
     /// <summary>
-    /// Splits the slope across prev..next by each side's time span. For prev (0,0), cur at 1 and
-    /// next (3,6): dt 3, dv 6, TangentIn 2, TangentOut 4. Flat neighbours give zero tangents.
+    /// Blends straight tangents (the rise to each neighbour) with smooth ones, which split the
+    /// rise across prev..next by each side's time span. For prev (0,0), cur (1,5) and next (3,6):
+    /// straight is in 5, out 1; smooth is in 2, out 4; smoothness 0.5 gives in 3.5, out 2.5.
     /// </summary>
-    static void SetCurveKeyTangent(ref CurveKey prev, ref CurveKey cur, ref CurveKey next) {
+    static void SetCurveKeyTangent(ref CurveKey prev, ref CurveKey cur, ref CurveKey next, float smoothness) {
       float dt = next.Position - prev.Position;
       float dv = next.Value - prev.Value;
+      float smoothIn = 0;
+      float smoothOut = 0;
 
-      if(Math.Abs(dv) < float.Epsilon) {
-        cur.TangentIn = 0;
-        cur.TangentOut = 0;
-        return;
+      // Keys that share one position leave no time span to split.
+      if(dt > 0) {
+        smoothIn = dv * (cur.Position - prev.Position) / dt;
+        smoothOut = dv * (next.Position - cur.Position) / dt;
       }
 
-      cur.TangentIn = dv * (cur.Position - prev.Position) / dt;
-      cur.TangentOut = dv * (next.Position - cur.Position) / dt;
+      cur.TangentIn = MathHelper.Lerp(cur.Value - prev.Value, smoothIn, smoothness);
+      cur.TangentOut = MathHelper.Lerp(next.Value - cur.Value, smoothOut, smoothness);
     }
   }
 }
